A guild skill row that has reached level 10 carries the red MAX tag, yet it still quotes a medal cost and a value for the next level, as if there were something left to buy. Whether the invest button appears on such a row is also left entirely to the general invest check. Players should see a finished skill as finished: its name with the tag, its icon and its current effect, with no cost, no next value and no invest button. Rows below level 10 must look and behave as they do today, including when a row switches between skills.

The row already knows when a skill is finished: `RefreshInfo` tests `info.nSkillLevel >= 10` and appends the red MAX tag to `TxtLvName`. That knowledge goes no further than the tag. The very next statements fill `TxtCostMedal` and `TxtNextValue` unconditionally, and `value_next` is always built from `info.nSkillLevel + 1`. So the row says MAX on one line and advertises another level on the next.

With numbers, take a per-level `skillValue` of 5. At level 3 the current text formats 15 and the next text formats 20, which is right and has to stay. At level 10 the current text formats 50, the name gets the tag, and the next text still formats 55 beside a medal cost. Under the new lines level 3 gives the same 15 and 20 with the cost shown, while level 10 gives 50 and the tag, and both the cost and next texts are inactive. Level 9 is the last one that still offers something, 45 now and 50 next; level 11, should it ever arrive, is treated like 10 because the comparison remains greater-or-equal.

The button needs the same treatment. Today its parent is hidden and then shown again if `CheckSkillInvest` returns 0 or -3. What that check returns for a finished skill is something I can only infer; it probably has a status of its own for it, but if it looks at another condition first, a MAX row could still come out with a button. Once the cost is gone, a button without a price would be worse than what we have, so I hide the parent as before and return before asking the manager when the skill is at the cap. That also skips the -2 case, which would otherwise append a required guild level to a text nobody sees. Whether the manager really refuses to go past level 10 still has to be checked, since this makes the row's idea of the cap binding for the button.

I considered blanking the two texts with empty strings instead of deactivating them. That would avoid touching active state, but an empty label can still occupy its slot in a layout. The icon in this same method is already switched with `SetActive` when it has no sprite, so following that habit seems the natural choice. The cost is that visibility becomes state which survives between refreshes. Rows are probably reused for different skills, so I set both texts from the cap flag on every refresh, active as well as inactive; otherwise a row that once showed a finished skill would keep its cost hidden for the next one.

For structure, I want one flag, computed once from a named constant, to drive the tag, the two texts and the button, so the three cannot drift apart. The next-level texts and the button each move into a small private method that can return early at the cap, which reads better than wrapping more conditions around the body of `RefreshInfo`. The order matters a little: the next text has to be written before the button step, because the -2 case appends to it.

For callers, `GuildSkillPanel` fetches this component from the list item, and nothing it relies on changes shape: `RefreshInfo` keeps its signature and the public fields keep their names. One thing to look at in the prefab is whether a medal icon or caption sits beside `TxtCostMedal` rather than under it, because only the text's own object is switched off.

A test should pin the boundary at levels 9 and 10, checking the active state of both texts and of the button's parent, with the invest check returning 0 so that the cap alone accounts for the hidden button. It should also refresh one row with a level 10 skill and then a level 3 skill, and expect the cost and next value to be back with their usual text.

@@ -1,6 +1,8 @@
 /*
  * Renders one guild skill row: the name with its level, the medal cost, the current and next
  * effect values, and an invest button whose visibility depends on GuildSkillManager's check.
+ * A skill at the level cap has nothing left to buy, so its row hides the cost, the next value and
+ * the invest button.
  */
 using Lean;
 using UnityEngine;
@@ -14,6 +16,9 @@
     public Text TxtCurrentValue;
     public Text TxtNextValue;
     public Button BtnInvest;
+
+    // From this level on a skill counts as finished.
+    private const int MaxSkillLevel = 10;
 
     public void AddListener(System.Action listener)
     {
@@ -39,20 +44,41 @@
         var value_current = string.Format(levelValue, skillValue * info.nSkillLevel);
         var value_next = string.Format(levelValue, skillValue * (info.nSkillLevel + 1));
         TxtLvName.text = Common.FormatLevelName(info.nSkillLevel, DataUtil.GetText(info.nCode, 0));
-        // Level 10 or higher gets a red MAX tag after the name.
-        if (info.nSkillLevel >= 10)
+        // A skill at the cap or above gets a red MAX tag after the name.
+        var isMaxLevel = info.nSkillLevel >= MaxSkillLevel;
+        if (isMaxLevel)
             TxtLvName.text += " <color=#ff0000>( MAX )</color>";
-        TxtCostMedal.text = string.Format(LeanLocalization.GetText("FM_COST_MEDAL"), DataUtil.GetInfo(info.nCode, 4));
         TxtCurrentValue.text = string.Format(LeanLocalization.GetText("FM_CURRENT_GUILDSKILL"), value_current);
-        TxtNextValue.text = string.Format(LeanLocalization.GetText("FM_NEXT_GUILDSKILL"), value_next);
+        RefreshNextLevel(info, value_next, isMaxLevel);
 
         ImgIcon.sprite = IconPool.Instance.GetGuildSkillIcon(info.nCode);
         ImgIcon.gameObject.SetActive(ImgIcon.sprite != null);
 
-        // The invest button's parent is hidden by default and shown only when the check returns 0
-        // or -3; -2 instead appends the guild level needed, and any other status leaves the button
-        // hidden with no note.
+        // Runs after the next value is written, because it may append a note to that text.
+        RefreshInvestButton(info, isMaxLevel);
+    }
+
+    private void RefreshNextLevel(CGuildSkillItemInfo info, string nextValue, bool isMaxLevel)
+    {
+        // Set both ways, because a reused row may have shown a finished skill before this one.
+        TxtCostMedal.gameObject.SetActive(!isMaxLevel);
+        TxtNextValue.gameObject.SetActive(!isMaxLevel);
+        if (isMaxLevel)
+            return;
+
+        TxtCostMedal.text = string.Format(LeanLocalization.GetText("FM_COST_MEDAL"), DataUtil.GetInfo(info.nCode, 4));
+        TxtNextValue.text = string.Format(LeanLocalization.GetText("FM_NEXT_GUILDSKILL"), nextValue);
+    }
+
+    private void RefreshInvestButton(CGuildSkillItemInfo info, bool isMaxLevel)
+    {
+        // The invest button's parent is hidden by default and stays hidden at the cap. Below it,
+        // the parent is shown only when the check returns 0 or -3; -2 instead appends the guild
+        // level needed, and any other status leaves the button hidden with no note.
         BtnInvest.transform.parent.gameObject.SetActive(false);
+        if (isMaxLevel)
+            return;
+
         var status = GuildSkillManager.Instance.CheckSkillInvest(info.nCode);
         if (status == 0 || status == -3)
         {
